When a history line becomes a segment change, several decisions happen without a trace: the previous status may come from a different flight, a missing previous status makes the change type become Changed, and some changes are dropped. Someone checking an odd itinerary history cannot tell which occurred. Each of these should leave a debug message identifying the line, with the parsed results staying as they are.

The segment change step looks up an earlier record, takes its NewStatus and appends it to the status on the line. If there is no usable old status, it repeats the line's own status and, unless the change is Original, sets the change type to Changed. At the end it stores the change only when the segment is not informational and a change type exists. None of these branches says anything, so a surprising status pair or an absent segment can only be explained by stepping through the code with the same input.

The first gap is where the old status comes from. The lookup probably accepts a record with the same route and date but another flight or carrier when nothing closer exists. That is reasonable for shared flights, but the borrowed status then looks like the segment's own. I compare the found record's carrier and flight number with those on the line and log when either differs. I could log inside the lookup instead, but other code probably calls it too, and one line could then be reported twice. Here the message sits next to the place where the status is actually used.

Take a line for flight 0123 with status TK, where the lookup returns flight 456 of the same carrier with old status HK. Today the status becomes TKHK and nothing shows that HK came from 456. With the change the status is still TKHK, and a debug message gives the line, the other carrier and flight, and HK. Leading zeros need care: I trim them before comparing, so a line with 0123 matched to a record holding 123 stays quiet.

The second case is a line with status HX and no earlier record. The present code sets the change type to CariersRequestCancel, then builds HXHX and overwrites the type with Changed. The outcome stays the same, but the new message shows the line, HXHX, the type being replaced and the new one. It has to be written before the assignment, or the replaced type is lost. An Original change keeps its type and stays silent, since a repeated status with no predecessor is expected there. The third message belongs in the branch where the change is not stored, and it carries both the informational flag and the change type so that the reason is clear.

I keep everything at Debug level, because a segment seen for the first time is ordinary and would flood a higher level. The matched text identifies the line in all three messages; the PNR itself is not passed as a separate property, and adding it would mean widening signatures for little gain. A test should pin that status, change type and the two lists come out as before, that a differing flight or carrier produces the first message, and that a difference only in leading zeros does not.

@@ -319,13 +319,35 @@
 			SegmentChange prevSegRecord = GetPrevSegRocord(segmentChangeAccumulator, match, match.Groups["DEP"].Value, match.Groups["ARR"].Value, out var _);
 
 			var oldStatus = prevSegRecord?.Segment?.NewStatus;
+			// The lookup can settle for another flight or carrier on the same route and date. Its
+			// status is then used for this change, so the source is logged.
+			string carrier = match.Groups["CARRIER"].Value;
+			string flightNumber = match.Groups["FLIGHT"].Value.TrimStart('0');
+			if (prevSegRecord != null && (prevSegRecord.Segment.MarketingCarrierCode != carrier || prevSegRecord.Segment.FlightNumber != flightNumber)) {
+				Log.ForContext<TelvoniaSession>().Debug(
+					"History line {HistoryLine} is matched to a different flight {PrevCarrier}{PrevFlight} with status {PrevStatus}",
+					match.Value,
+					prevSegRecord.Segment.MarketingCarrierCode,
+					prevSegRecord.Segment.FlightNumber,
+					oldStatus);
+			}
+
 			// This override happens before the old-status check, which can still replace it with
 			// Changed.
 			if (status == "HX" || status == "UN" || status == "NO") changeType = SegmentChangeEnum.CariersRequestCancel;
 			if (!string.IsNullOrWhiteSpace(oldStatus)) status += oldStatus; else {
 				status += status; // Repeat status as it were both new and old
 
-				if (changeType != SegmentChangeEnum.Original) changeType = SegmentChangeEnum.Changed;
+				if (changeType != SegmentChangeEnum.Original) {
+					// Logged before the assignment, while the replaced change type is still known.
+					Log.ForContext<TelvoniaSession>().Debug(
+						"No previous status for history line {HistoryLine}, status is taken as {Status} and change type {ChangeType} becomes {NewChangeType}",
+						match.Value,
+						status,
+						changeType,
+						SegmentChangeEnum.Changed);
+					changeType = SegmentChangeEnum.Changed;
+				}
 			}
 
 			// A missing time becomes DateTime.MinValue. The carrier PNR is passed only when its
@@ -341,6 +363,13 @@
 				segmentChanges.Add(change);
 				segmentChangeAccumulator.Add(change);
 			}
+			else {
+				Log.ForContext<TelvoniaSession>().Debug(
+					"Segment change from history line {HistoryLine} is not recorded, informational: {IsInformational}, change type: {ChangeType}",
+					match.Value,
+					segment.IsInformational,
+					changeType);
+			}
 		}
 
 		/// <summary>
